Adding a measurement enters the dispatcher up to three times over. AddMeasurement dispatches, then calls the public InsertOneMeasurement, which dispatches again. That calls the public SelectAnotherMeasurement, which dispatches a third time. ClearMeassurements also repeats the selection-reset steps inline. The thread handling is hard to follow because each public method both dispatches and does the work.

Each public entry point should enter the dispatcher once and share the selection and insert logic instead of copying it. Public names, signatures, ordering and events must stay exactly as they are.

Today every public method that adds, removes, clears or selects on the controller wraps its work in dispatcher.Invoke. That is right for a method called from a worker or the instrument thread. It becomes awkward when one public method calls another from inside its own dispatched block.

AddMeasurement already runs inside dispatcher.Invoke. There it calls InsertOneMeasurement, which opens another dispatcher.Invoke. Outside bulk mode that calls SelectAnotherMeasurement, which opens a third. The same logic lives in three nested lambdas.

Someone reading AddMeasurement cannot tell from the call site whether InsertOneMeasurement is meant to cross threads. They have to open it to find it is only being reused. The nesting also suggests DomainDispatcher.Invoke must tolerate being called from its own thread. It probably runs the action inline in that case, because the present code would otherwise hang on the first added measurement.

The selection logic has a second, smaller duplication. SelectAnotherMeasurement clears SelectedMeasurements, adds the measurement when it is not null, and mirrors it into SelectedMeasurement. ClearMeassurements performs the null case of the same steps by hand: SelectedMeasurements.Clear() followed by SelectedMeasurement = null. If the selection rules ever change, for example to raise an extra notification, both places have to be kept in step.

My plan is to separate "enter the dispatcher" from "do the work". I take the body of InsertOneMeasurement into a private InsertInDateOrder and the body of SelectAnotherMeasurement into a private ReplaceSelection. Neither helper dispatches, and both are documented as being for callers already inside dispatcher.Invoke. The public InsertOneMeasurement and SelectAnotherMeasurement each become a single dispatcher.Invoke around the matching helper. Inside already-dispatched code, AddMeasurement calls InsertInDateOrder directly and ClearMeassurements calls ReplaceSelection(null). InsertInDateOrder itself calls ReplaceSelection rather than the public SelectAnotherMeasurement, so the chain from AddMeasurement enters the dispatcher exactly once for its own work.

Another option is to drop the outer dispatch in AddMeasurement and rely on the inner ones. I rejected it because AddMeasurement also removes superseded entries and raises MeasurementReceivedFromInstrument. All of that must stay on the window's thread and happen as one step with the insert. Without the outer dispatch, a Progressed entry could be removed and the Completed one inserted in separate dispatcher turns, with the window seeing the gap.

A third option is a generic wrapper that checks the calling thread before dispatching. That pushes knowledge of DomainDispatcher's internals into this class, which I want to avoid. The split into a public dispatched shell and a private undispatched body is simpler and explicit at each call site.

Behaviour has to stay identical. The insert loop moves unchanged, with the same strict comparison Session.Measurements[index - 1].DateTime > measurement.DateTime. Take existing times 10:00, 10:05 and 10:10 and a new 10:07 entry. Under the present lines the index starts at 3, steps back once past 10:10 and stops at 2, so the new entry goes between 10:05 and 10:10. The new lines give the same index 2, and an entry equal to 10:10 still lands after it at index 3.

Outside bulk mode the inserted entry still becomes the only item in SelectedMeasurements and the value of SelectedMeasurement. With BulkMode set, ReplaceSelection is skipped, exactly as SelectAnotherMeasurement was skipped before. The bulk load sequence callers use (ClearMeassurements, CreateColumns, InsertOneMeasurement per entry, SelectAnotherMeasurement for the last one, then BulkMode = false) keeps working through the same public methods.

ClearMeassurements keeps its order. The selection reset still runs before Session.Measurements.Clear(), so selection handlers never see a selected item missing from an emptied list. SelectedMeasurements.Clear() then SelectedMeasurement = null is exactly what ReplaceSelection does for null, since its Add is guarded by the null check. The CollectionChanged and PropertyChanged events fire in the same sequence. The misspelled method name stays because callers use it.

Now a Completed measurement passed to AddMeasurement from a worker thread. Under the present lines the work enters dispatcher.Invoke in AddMeasurement, again in InsertOneMeasurement, and again in SelectAnotherMeasurement. Then the SessionDirty setter dispatches once more for its notifications. Under the new lines only AddMeasurement and the SessionDirty setter dispatch. The collection ends the same: old Progressed entries with that id removed, new entry inserted at its date slot, selected, session dirty, and MeasurementReceivedFromInstrument raised last. I leave the SessionDirty setter alone. It can be set from workers directly, so its own dispatch is still needed.

The class comment says InsertOneMeasurement inserts the new entry for AddMeasurement. That stops being literally true, so I reword it: AddMeasurement inserts in date order the same way InsertOneMeasurement does, and each public add, remove, clear or select enters the dispatcher once before calling undispatched helpers. The comment in AddMeasurement gains a line saying the undispatched insert is called because the code is already on the dispatcher. The walk-back comment moves with the loop and stays accurate.

A test should pin down the following. After AddMeasurement outside bulk mode, SelectedMeasurements holds only the new item and SelectedMeasurement equals it. With BulkMode set, the selection is untouched. The 10:07 example lands at index 2, and an equal time lands after the existing entry. ClearMeassurements leaves both selection properties empty and the columns cleared. A dispatcher double that counts Invoke calls can also check that AddMeasurement now enters it once for its own work. Any assertion on that count must allow the extra call from SessionDirty when the measurement is Completed and the flag actually changes.

@@ -2,9 +2,10 @@
  * Holds one session's measurements, the selected ones, the value-key columns, the file name and
  * the instrument, and tells the window of changes. Measurements come in through AddMeasurement. It
  * drops an earlier unfinished entry with the same id, extends the columns, and then inserts the
- * new entry in date order through InsertOneMeasurement, which also selects it unless BulkMode is
- * set. Adding, removing, clearing and selecting run through the dispatcher, and so do the
- * SessionDirty notifications. Connecting an instrument is handed to the callback given to the
+ * new entry in date order the same way InsertOneMeasurement does, which also selects it unless
+ * BulkMode is set. Each public method that adds, removes, clears or selects enters the dispatcher
+ * once and then calls undispatched helpers; the SessionDirty notifications run through the
+ * dispatcher as well. Connecting an instrument is handed to the callback given to the
  * constructor.
  */
 using System;
@@ -175,7 +176,8 @@
                 // The columns grow before the insert, so the new row already has columns for its
                 // keys.
                 CreateColumns(new[] { measurement });
-                InsertOneMeasurement(measurement);
+                // Already on the dispatcher, so the undispatched insert is called directly.
+                InsertInDateOrder(measurement);
                 // Only a finished measurement makes the session dirty; entries in progress leave
                 // it as it was.
                 if (measurement.Type == MeasurementType.Completed)
@@ -194,22 +196,28 @@
         /// </summary>
         public void InsertOneMeasurement(IMeasurement measurement)
         {
-            dispatcher.Invoke(() =>
-            {
-                // Walks back from the end to the slot after the last entry that is not later. For
-                // times 10:00, 10:05 and 10:10, a 10:07 entry stops at index 2. An entry with an
-                // equal time goes after the existing ones.
-                var index = Session.Measurements.Count;
-                while (index > 0 && Session.Measurements[index - 1].DateTime > measurement.DateTime)
-                {
-                    index--;
-                }
-                Session.Measurements.Insert(index, measurement);
-                if (!BulkMode)
-                {
-                    SelectAnotherMeasurement(measurement);
-                }
-            });
+            dispatcher.Invoke(() => InsertInDateOrder(measurement));
+        }
+
+        /// <summary>
+        /// The undispatched body of InsertOneMeasurement, for callers already inside
+        /// dispatcher.Invoke.
+        /// </summary>
+        private void InsertInDateOrder(IMeasurement measurement)
+        {
+            // Walks back from the end to the slot after the last entry that is not later. For
+            // times 10:00, 10:05 and 10:10, a 10:07 entry stops at index 2. An entry with an
+            // equal time goes after the existing ones.
+            var index = Session.Measurements.Count;
+            while (index > 0 && Session.Measurements[index - 1].DateTime > measurement.DateTime)
+            {
+                index--;
+            }
+            Session.Measurements.Insert(index, measurement);
+            if (!BulkMode)
+            {
+                ReplaceSelection(measurement);
+            }
         }
 
         public void RemoveMeasurements(IEnumerable<IMeasurement> measurements)
@@ -245,8 +253,7 @@
         {
             dispatcher.Invoke(() =>
             {
-                SelectedMeasurements.Clear();
-                SelectedMeasurement = null;
+                ReplaceSelection(null);
                 Session.Measurements.Clear();
                 columns.Clear();
                 ColumnLoaded = false;
@@ -276,17 +283,23 @@
 
         public void SelectAnotherMeasurement(IMeasurement measurement)
         {
-            dispatcher.Invoke(() =>
-            {
-                // Selection becomes a single item, or nothing for null, and SelectedMeasurement
-                // mirrors it.
-                SelectedMeasurements.Clear();
-                if (measurement != null)
-                {
-                    SelectedMeasurements.Add(measurement);
-                }
-                SelectedMeasurement = measurement;
-            });
+            dispatcher.Invoke(() => ReplaceSelection(measurement));
+        }
+
+        /// <summary>
+        /// The undispatched body of SelectAnotherMeasurement, for callers already inside
+        /// dispatcher.Invoke.
+        /// </summary>
+        private void ReplaceSelection(IMeasurement measurement)
+        {
+            // Selection becomes a single item, or nothing for null, and SelectedMeasurement
+            // mirrors it.
+            SelectedMeasurements.Clear();
+            if (measurement != null)
+            {
+                SelectedMeasurements.Add(measurement);
+            }
+            SelectedMeasurement = measurement;
         }
 
         /// <summary>
